A message header does not faithfully hold what it is given. Incoming TestMessage content is thrown away, so a test message looks as if it carries no test marker, and writing that header out again drops the element. Assigning a To or From element without a Qualifier leaves the previous qualifier in place, pairing a new address with an old qualifier.

Reading should recover the test marker as true or false, treat blank or unrecognised content as no marker rather than fail, and always replace an address together with its qualifier. What is written for given To, From, qualifier and test values must not change.

The header exposes three members whose XML form differs from the value the rest of the program works with: ToDisplay, FromDisplay and TestDisplay. Each has a getter that produces the XML side and a setter that should bring it back. The getters do their job. The setters are where information is lost or mixed, and all three cases come down to a setter that does not mirror its getter.

TestDisplay is the plainest case. Its getter turns a true Test into "1", a false one into "0", and a missing one into null, so the element is left out. Its setter has an empty body holding only a remark that it does nothing. The setter exists because XmlSerializer needs one in order to write the property, but the same setter also receives the content during deserialization, and that content goes nowhere.

Take an incoming header containing a TestMessage element with the text 1. Under the present lines the setter is called with "1", nothing happens, and Test stays null on a fresh header. Code that checks Test cannot tell this message from one that carried no marker at all, and serializing the header again omits TestMessage. With the new setter, "1" becomes true, and the getter gives "1" back on the next write.

The address setters have a subtler fault. They copy the Qualifier attribute only when it is present, then copy the text unconditionally. Suppose ToQualifier is "P" and To is "123", and ToDisplay is assigned a document whose root is a To element with text 456 and no attribute. Today To becomes "456" while ToQualifier remains "P", so the next read of ToDisplay yields a To element with Qualifier P and text 456, which nobody supplied. FromDisplay behaves the same way.

In ordinary deserialization this second fault probably stays hidden, because the serializer fills a newly created header whose qualifiers start out null. It shows when a header is reused or when the display property is assigned directly. BaseMessage creates a header for itself, so an existing instance is always at hand to be overwritten. I want the setter to mean one thing regardless of what the object held before: the assigned element describes the whole address.

The To and From halves are copies of each other, apart from the element name and the two properties involved. Correcting the missing attribute case separately in each would work, but it would preserve the arrangement in which the two can drift apart. I therefore move the shared work into one private helper that builds an address document and another that reads one. The public properties keep their names, types and attributes, so the serializer sees the same members in the same order.

The build helper has to give exactly what the getters give now. It creates an element with the requested name, adds Qualifier only when the qualifier is neither null nor empty, sets the inner text and returns a fresh document. With "P" and "123" the result is still a To element with Qualifier P and text 123; with an empty qualifier the attribute is still omitted. Attaching the element to the document last rather than first makes no difference to the content.

The read helper looks up the named element once and hands back the text together with the qualifier. A missing attribute comes back as null, while an attribute that is present but empty comes back as an empty string, as it does now. A property cannot be passed as an out argument, so each setter needs a local variable before assigning its qualifier. That is slightly wordy, but simpler than adding a type solely to carry two strings between private methods.

I am not adding tolerance for a document that lacks the expected element. Today such a value fails when the code dereferences the lookup result, and with the helper it still does, for the same reason. Accepting any root element would be worse, since a From element could then slip quietly into To. One small benefit is that both parts are read before either property is assigned, so a failed lookup leaves the previous address whole.

For the test marker I considered XmlConvert.ToBoolean, which understands the four XML boolean spellings. The trouble is that it throws on anything else, and today a header with odd text in TestMessage gets through this setter without complaint. Turning that into a deserialization failure would reject messages over a field that is currently ignored. A small switch over "1", "true", "0" and "false" gives the useful conversions and leaves every other value as no marker.

That leniency has a cost worth stating. If a sender writes something like Y, Test ends up null rather than true, so the caller still cannot see that a marker was attempted. That is no worse than the present result on a fresh header, and guessing at other spellings would be riskier than declining to interpret them. Surrounding whitespace is trimmed first, because indented XML can easily carry it, and null or blank text also gives null.

Assigning TestDisplay now replaces Test in every case, including clearing it when the text is null or unrecognised. This matches the address setters and the getter, which uses null to mean that there is no value. An absent TestMessage element does not invoke the setter, so a fresh header keeps a null Test. Content of true is read correctly but written back as 1, since the getter keeps its existing spelling.

Two effects reach callers. Code that branches on Test after deserialization will now see real values, and a header that is read and then written will carry TestMessage where it used to lose it. Both are the purpose of the work, though any consumer that treats a null Test as the normal state of received messages should probably be checked. Several comments also need correcting, because they describe the discarded marker and the retained qualifier as expected behaviour.

Tests should pin the round trip for true, false and null, then the reading of "true", " 0 ", an empty string and an unknown word. For addresses, they should assign an element without a qualifier over a header that already has one, for To and From separately, and expect the qualifier to be null. Comparing the XML produced for a qualified and an unqualified address against the current form guards the output, which must stay as it is.

@@ -2,7 +2,8 @@
  * Builds the message header. To and From are produced as hand-built XML fragments so each can
  * carry an optional Qualifier attribute, while plain ignored properties hold the values.
  * XmlSerializer emits members in declaration order, so To and From come first and XmlIgnore
- * members never appear. TestMessage is emitted from Test but is never read back.
+ * members never appear. TestMessage is emitted from Test and read back into it, and assigning a
+ * To or From fragment replaces the value and its qualifier together.
  */
 using System;
 using System.Xml;
@@ -30,19 +31,15 @@
             {
                 // Builds a fresh document on each read. For example, ToQualifier "P" and To "123"
                 // give <To Qualifier="P">123</To>, and an empty qualifier omits the attribute.
-                XmlDocument document = new XmlDocument();
-                document.AppendChild(document.CreateElement("To"));
-                if (!string.IsNullOrEmpty(ToQualifier)) document.DocumentElement.Attributes.Append(document.CreateAttribute("Qualifier")).Value = ToQualifier;
-                document.DocumentElement.InnerText = To;
-                return document;
+                return BuildParty("To", ToQualifier, To);
             }
             set
             {
-                // Expects a To node at the top of the value. The qualifier is copied only when the
-                // attribute exists, so a missing attribute leaves any earlier ToQualifier in
-                // place.
-                if (value.SelectSingleNode("To").Attributes["Qualifier"] != null) ToQualifier = value.SelectSingleNode("To").Attributes["Qualifier"].Value;
-                To = value.SelectSingleNode("To").InnerText;
+                // Expects a To node at the top of the value. The node describes the whole address,
+                // so a missing Qualifier attribute clears any earlier ToQualifier.
+                string qualifier;
+                To = ReadParty(value, "To", out qualifier);
+                ToQualifier = qualifier;
             }
 
         }
@@ -52,17 +49,15 @@
         {
             get
             {
-                XmlDocument document = new XmlDocument();
-                document.AppendChild(document.CreateElement("From"));
                 // Built the same way as ToDisplay, driven by FromQualifier and From.
-                if (!string.IsNullOrEmpty(FromQualifier)) document.DocumentElement.Attributes.Append(document.CreateAttribute("Qualifier")).Value = FromQualifier;
-                document.DocumentElement.InnerText = From;
-                return document;
+                return BuildParty("From", FromQualifier, From);
             }
             set
             {
-                if (value.SelectSingleNode("From").Attributes["Qualifier"] != null) FromQualifier = value.SelectSingleNode("From").Attributes["Qualifier"].Value;
-                From = value.SelectSingleNode("From").InnerText;
+                // Read the same way as ToDisplay, so a missing attribute clears FromQualifier.
+                string qualifier;
+                From = ReadParty(value, "From", out qualifier);
+                FromQualifier = qualifier;
             }
         }
 
@@ -76,6 +71,10 @@
         public MessageSecurity Security { get; set; }
         [XmlElement("SenderSoftware")]
         public SenderSoftware SenderSoftware { get; set; }
+        /// <summary>
+        /// The test marker carried by TestMessage. Null means that there is no marker, or that
+        /// the text read from the XML was not a recognised boolean.
+        /// </summary>
         [XmlIgnore]
         public bool? Test { get; set; }
         [XmlElement("Mailbox")]
@@ -92,11 +91,11 @@
                     return Test.Value ? "1" : "0";
                 return null;
             }
-            // XmlSerializer writes only properties that have a public setter. This one discards
-            // incoming values, so Test keeps whatever it held after deserialization.
+            // XmlSerializer writes only properties that have a public setter. This one also brings
+            // the incoming text back into Test, replacing whatever it held.
             set
             {
-                //do nothing
+                Test = ParseTest(value);
             }
         }
 
@@ -110,7 +109,8 @@
         public DigitalSignature DigitalSignature { get; set; }
         /// <summary>
         /// These hold the plain values behind ToDisplay and FromDisplay and reach the XML only
-        /// through those properties.
+        /// through those properties. Assigning either display property replaces both the value and
+        /// its qualifier.
         /// </summary>
         [XmlIgnore]
         public string ToQualifier { get; set; }
@@ -134,5 +134,50 @@
         public string CurrentDateDisplayFormat { get; set; }
         [XmlIgnore]
         public DateTime CurrentDate { get; set; }
+
+        /// <summary>
+        /// Builds a document whose only element has the given name and text. The Qualifier
+        /// attribute is omitted when the qualifier is null or empty.
+        /// </summary>
+        private static XmlDocument BuildParty(string name, string qualifier, string value)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement party = document.CreateElement(name);
+            if (!string.IsNullOrEmpty(qualifier)) party.SetAttribute("Qualifier", qualifier);
+            party.InnerText = value;
+            document.AppendChild(party);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the text of the named top element and hands back its qualifier, which is null
+        /// when the element has no Qualifier attribute.
+        /// </summary>
+        private static string ReadParty(XmlDocument document, string name, out string qualifier)
+        {
+            XmlNode party = document.SelectSingleNode(name);
+            XmlAttribute attribute = party.Attributes["Qualifier"];
+            qualifier = attribute != null ? attribute.Value : null;
+            return party.InnerText;
+        }
+
+        /// <summary>
+        /// Accepts the XML boolean spellings. Anything else gives null instead of an exception, so
+        /// unexpected text does not make the whole message unreadable.
+        /// </summary>
+        private static bool? ParseTest(string value)
+        {
+            switch ((value ?? string.Empty).Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
